The TierSupport constructor builds every TxDmr module and then carries straight on through one long, unbroken run of feature module registrations. Nothing marks where one area ends and the next begins, so it is hard to see where a new module belongs or to check that an area is complete. Please break registration into clearly named, documented stages, separate from construction. The hooks must still receive the same modules, in the same order, with the same shared instances, and nothing may change for code that uses TierSupport. Comments that describe registration should match the new layout.

The constructor has two jobs. It creates the modules in dependency order, and once the hooks exist it registers modules with them through a long series of AddFeatureModule calls. The switch between the two is a single assignment to TierHooks, followed by a comment and then by the first registration, new Statuses(). After that the calls simply continue, and the only guidance is an occasional comment about one particular module.

The run does have a shape, but it has to be discovered by reading it. It goes through status and call lists and arrives at the address book presets and TalkgroupDecodeLists. With no break it moves on to DtmfBase and the selcall presets. Later AutoManualMode is directly followed by TrunkedNetworks, and TrunkedUserInterface by ProgrammableIO. Those are natural seams between areas, yet the text gives them the same weight as any two neighbouring calls.

That matters because adding a module means finding the right spot in this run, and reviewing it means judging whether the spot is sensible. With named stages the first question is which area the module belongs to, and the method name answers most of it. It also lets the constructor end with a short summary of what gets registered, which a reader can take in without scrolling through every call.

I cut the existing sequence at those seams and give each piece its own private method. The constructor assigns TierHooks as before and then calls five methods in turn: RegisterListsAndAddressing, RegisterSignallingAndControls, RegisterTrunking, RegisterAudioAndSelectors and RegisterRadioAndDisplay. The individual registrations stay exactly as they are and where they are relative to each other. Only the boundaries between them are new.

The obvious alternative is to regroup the calls more strictly by theme, since some stages remain a little mixed. Alerts, for instance, ends up beside signalling and controls. I decide against that because AddFeatureModule may well depend on order, for example when two modules handle the same field. Whether it does would have to be checked in the hooks class. Cutting without moving means the question never arises, and the method summaries can describe the mixture honestly.

A table of modules walked by a loop is another option. It would put everything into one collection typed by whatever AddFeatureModule accepts, and I would still need comments to mark the areas within it. It also changes when the inline modules are created: today each is constructed immediately before its own registration, whereas a collection would construct all of them first. Plain methods keep the interleaving of construction and registration as it is.

Most registrations read properties, which an instance method can reach just as the constructor can. Three values are different. The provider is a constructor parameter, and radioFunctions and frequencyBandFeature are constructor locals. I pass each one to the stage that uses it. Turning the two locals into properties would spare the parameters, but it would widen what TierSupport exposes for no reason other than convenience, and callers could then replace objects they cannot touch today.

Passing references also protects the sharing. Audio has to receive the very radioFunctions object that AudioProfiles already holds, and that same object is registered on its own shortly after VoiceAnnunciation. Both uses fall inside RegisterAudioAndSelectors, so the one parameter serves both and the existing remark about the instance being registered a few calls later remains accurate. Creating a fresh RadioFunctions inside the method would compile and would silently break that.

Take a provider whose TierType is TierType.TxDmr. Under the present lines the hooks are built with TxDmr for both arguments, then receive a Statuses, an MdcAniLists and a CallLists, and at the first seam a TalkgroupDecodeLists followed by a DtmfBase. Under the new lines the hooks are built with the same two arguments. The first stage registers Statuses, MdcAniLists and CallLists and finishes with TalkgroupDecodeLists, and the second stage opens with DtmfBase. From the point of view of the hooks the two sequences are indistinguishable.

A null provider makes a useful second example. Today the read of provider.TierType throws a NullReferenceException at the latest when the hooks are built, so no module is registered. That read stays in the constructor, on the same statement and ahead of every stage call, so the outcome is the same: the exception arrives before any registration. I add no guard, since that would be a different change with a different exception.

The new risk is someone calling a stage too early. A method placed below the constructor looks independent of it, yet it relies on properties that have already been assigned; called sooner, it would hand null to AddFeatureModule, or fail outright if TierHooks itself were still unset. The methods are private and called only from the end of the constructor, and a comment beside the calls says both why they come last and why their order counts. I think that is sufficient for a class that is assembled in a single pass.

Several comments need attention because they speak of the old layout. The note on BackwardsCompatibility mentions a registration block, which becomes the registration methods. The note on AuthenticationKey says its arguments are assigned earlier in the constructor, which reads wrongly from inside another method. The summary on the TierHooks property places every AddFeatureModule call in the constructor. The remark about inline and shared modules applies to all the stages, so it moves to the first one and says so.

Nothing visible to callers changes. The public constructor keeps its signature, no property is added, removed or retyped, and code such as the field-enabled checks that go through tierSupport.Emergency or tierSupport.Gps compiles and gets the same kind of object as now. Since the properties keep their public setters, replacing a module after construction still leaves the registered instance alone. The stages run once and are not a way to register again.

A test should pin the sequence rather than the methods. If the hooks can be observed, probably through whatever list they build from AddFeatureModule, the check is that the module types arrive in the present order, with particular attention to the four seams: TalkgroupDecodeLists to DtmfBase, AutoManualMode to TrunkedNetworks, TrunkedUserInterface to ProgrammableIO, and AudibleNotifications to RadioAssemblyFeature. It should also assert that property-backed entries such as TrunkedNetworks are the same references the TierSupport object returns. A dropped or swapped stage call would fail that straight away.

@@ -127,7 +127,7 @@
             TalkgroupDecodeLists = new TalkgroupDecodeLists(AlphaLabelUtil, DmrConventionalProfiles, DmrConventionalChannels);
 
             // BackwardsCompatibility takes ProgrammableIO and is then passed to most of the
-            // remaining constructors, including several calls inside the registration block, so it
+            // remaining constructors, including several calls in the registration methods, so it
             // has to be created before all of them.
             BackwardsCompatibility = new BackwardsCompatibilitySupport(ProgrammableIO);
             Bluetooth              = new Bluetooth(BackwardsCompatibility);
@@ -167,11 +167,33 @@
             FixedLocation = new FixedLocation();
 
             // The hooks receive both the fixed TxDmr tier type and the provider's tier type. Every
-            // AddFeatureModule call below uses this object, so it must be assigned before them.
+            // registration method called below uses this object, so it must be assigned first.
             TierHooks = new TierHooks(TierType.TxDmr, provider.TierType);
-            // Modules created inline in these calls are kept in no property of this class. Modules
-            // passed by property, such as Talkgroups or Zones, are the very instances exposed to
-            // callers, so both routes work on one object.
+
+            // Registration comes last because these methods read the properties assigned above, and
+            // a property read too early would be registered as null. The hooks receive the modules
+            // in the order of these calls, so the order of the calls matters as well.
+            // radioFunctions and frequencyBandFeature have no property, so they are handed over as
+            // arguments, and so is the provider.
+            RegisterListsAndAddressing(provider);
+            RegisterSignallingAndControls();
+            RegisterTrunking();
+            RegisterAudioAndSelectors(radioFunctions);
+            RegisterRadioAndDisplay(frequencyBandFeature);
+        }
+
+        /// <summary>
+        /// First registration stage: the status, call, message, zone and scan group modules,
+        /// followed by the address book, its presets and the talkgroup decode lists.
+        /// </summary>
+        /// <remarks>
+        /// Modules created inline in this and the other registration methods are kept in no
+        /// property of this class. Modules passed by property, such as Talkgroups or Zones, are
+        /// the very instances exposed to callers, so both routes work on one object.
+        /// </remarks>
+        /// <param name="provider">The provider given to the constructor, needed by MessageLists.</param>
+        private void RegisterListsAndAddressing(IProvider provider)
+        {
             TierHooks.AddFeatureModule(new Statuses());
             TierHooks.AddFeatureModule(new MdcAniLists());
             TierHooks.AddFeatureModule(new CallLists());
@@ -192,6 +214,14 @@
             TierHooks.AddFeatureModule(ChannelAddressBookPresets);
             TierHooks.AddFeatureModule(NetworkAddressBookPresets);
             TierHooks.AddFeatureModule(TalkgroupDecodeLists);
+        }
+
+        /// <summary>
+        /// Second registration stage: the signalling modules, then alerts, geofencing, Otap and
+        /// Bluetooth, and last the controls the user operates, such as Ptt, KeySettings and Menu.
+        /// </summary>
+        private void RegisterSignallingAndControls()
+        {
             TierHooks.AddFeatureModule(new DtmfBase());
             TierHooks.AddFeatureModule(new Type99Base());
             TierHooks.AddFeatureModule(new SelcallChannelPreset());
@@ -208,12 +238,21 @@
             TierHooks.AddFeatureModule(KeySettings);
             TierHooks.AddFeatureModule(Menu);
             TierHooks.AddFeatureModule(AutoManualMode);
+        }
+
+        /// <summary>
+        /// Third registration stage: the trunked networks and channels with their parameters, then
+        /// the fleet, workgroup and zone modules, and last the trunked calls, alerts, selectors
+        /// and user interface.
+        /// </summary>
+        private void RegisterTrunking()
+        {
             TierHooks.AddFeatureModule(TrunkedNetworks);
             TierHooks.AddFeatureModule(TrunkedChannels);
             TierHooks.AddFeatureModule(TrunkedChannelProfiles);
             TierHooks.AddFeatureModule(new NetworkParameters());
             // AuthenticationKey is built here from TrunkedNetworks and BackwardsCompatibility,
-            // which are both assigned earlier in the constructor.
+            // which the constructor assigns before it calls this method.
             TierHooks.AddFeatureModule(new AuthenticationKey(TrunkedNetworks, BackwardsCompatibility));
             TierHooks.AddFeatureModule(HuntingParameters);
             TierHooks.AddFeatureModule(FleetIdentity);
@@ -233,6 +272,18 @@
             TierHooks.AddFeatureModule(new TrunkedAlerts());
             TierHooks.AddFeatureModule(TrunkedSelectors);
             TierHooks.AddFeatureModule(TrunkedUserInterface);
+        }
+
+        /// <summary>
+        /// Fourth registration stage: programmable IO, audio and tones, the selectors, Gps and
+        /// Data, and the announcement and notification modules.
+        /// </summary>
+        /// <param name="radioFunctions">
+        /// The instance AudioProfiles already holds. It must not be replaced by a new one here,
+        /// because Audio and the hooks have to share it.
+        /// </param>
+        private void RegisterAudioAndSelectors(RadioFunctions radioFunctions)
+        {
             TierHooks.AddFeatureModule(ProgrammableIO);
             // Audio gets the same radioFunctions instance as AudioProfiles, and that instance is
             // registered on its own a few calls later.
@@ -246,6 +297,18 @@
             TierHooks.AddFeatureModule(VoiceAnnunciation);
             TierHooks.AddFeatureModule(radioFunctions);
             TierHooks.AddFeatureModule(new AudibleNotifications());
+        }
+
+        /// <summary>
+        /// Last registration stage: the radio itself and its specifications, the device services
+        /// such as Clock, LoneWorker and SerialPortSettings, then the display, the frequency bands
+        /// and the remaining preferences.
+        /// </summary>
+        /// <param name="frequencyBandFeature">
+        /// The band feature created by the constructor, which is registered and given to Multiband.
+        /// </param>
+        private void RegisterRadioAndDisplay(Tiers.Common.Frequencies.FrequencyBandsFeatureModule frequencyBandFeature)
+        {
             TierHooks.AddFeatureModule(new RadioAssemblyFeature());
             TierHooks.AddFeatureModule(RadioSpecifications);
             TierHooks.AddFeatureModule(new Clock(KeySettings, Menu, AlphaLabelUtil));
@@ -386,8 +449,9 @@
         public FixedLocation FixedLocation { get; set; }
         
         /// <summary>
-        /// Every AddFeatureModule call in the constructor is made on the instance built there, so
-        /// assigning a different object here does not carry those registrations over.
+        /// The constructor builds this instance and then runs each registration method once, so
+        /// every AddFeatureModule call is made on that instance. Assigning a different object here
+        /// does not carry those registrations over, and nothing repeats them.
         /// </summary>
         public ITierHooks TierHooks { get; set; }
     }
